The radial action menu can show the wrong items when one of the offered inventory items has no sprite. The verb keeps its slot but is not counted, and the menu is then cut down to the counted number of slots. The result is a blank item that still reacts to taps, while a later valid verb is dropped. If no verb, or only "move", ends up with a sprite, the menu opens empty or with a single walk icon. The menu should show exactly the verbs that have sprites. When nothing worth choosing remains, it should fall back to walking, as it already does when there are no verbs.

UseCircle first sizes the children to `verbs.Count`. It then loops over the verbs with a single index `c` and fills `"item" + c` for each one. Built-in verbs get cursor sprites. Any other verb goes through `dac.AssignSprites(Main.ui.Case().GetItemSprites(), verbs[c], 0, false)`, and the result is stored in `inventory`. `numCircles` only grows when that result is true. After the loop, `SetNumChildren(numCircles)` trims the children.

The weakness is that slot index and success count drift apart as soon as one verb fails. The failed verb still owns slot `c`. Its background sprite has been set, and so has `dac.label = verbs[c]`. The trim then keeps the first `numCircles` slots, which are probably counted from the front, so the last successful item is the one thrown away.

Take verbs watch, key and use, where key has no inventory sprite. Today item0 is watch and item1 holds key with no icon. Item2 is use, `numCircles` becomes 2, and trimming to two children most likely keeps item0 and item1. The player sees an eye and an empty slot. The empty slot still has the label "key", so tapping it runs `Action.toGive` with that name. "use" is not offered at all.

Everything after the loop also relies on items 0 through `numCircles - 1` being the real ones. Attenuate places exactly those slots on the arc. OnTapHandler and the hover handlers look up `"item" + c + "/icon"` for `c` below `numCircles`. So the right fix is in how the slots are filled. Each verb should go into the next free slot, which is `numCircles` itself, rather than into slot `c`. A verb that fails leaves its slot to the next verb, and the trim then cuts away only unused or half-filled slots at the tail.

I considered a two-pass approach: first find out which verbs have sprites, then create exactly that many children. It does not fit the code as it stands. For inventory items the only test of whether a sprite exists is the boolean that `AssignSprites` returns, and that call needs a button to assign to. So the filling has to happen on real children. Writing into slot `numCircles` keeps that single test and needs only the up-front `SetNumChildren(verbs.Count)`, which already guarantees enough slots.

To keep the loop readable now that the slot and the verb index differ, I move the body into a private helper that takes the slot and the verb. It resolves the cursor through the same switch, assigns the sprites, and returns whether that worked. Only on success does it set the background sprite and the label. A failed verb therefore writes nothing into the slot that the next verb will reuse, apart from whatever `AssignSprites` itself left behind, and the next assignment overwrites that.

The background is now taken from `circleSprites[slot % (circleSprites.Length)]`. Before, it was indexed by the verb position. So after a failure the backgrounds keep cycling evenly around the visible arc, as they already did, because the verb position and the slot were the same before. Users will not notice a difference there, and I think it is the intended look.

The second half of the problem is the decision whether to open the menu at all. Today that decision is made only on the raw verb list: no verbs, or exactly one verb that is "move", turns the tap into a walk. After filling, though, the list of what really shows can be smaller. With verbs move and key, where key fails, the present code opens a menu with one running icon. That is the case the first check tries to avoid.

With the single verb key and no sprite, `numCircles` stays 0. The code still calls `Show(true)`, which also locks the focused object through `Main.ui.LockFocusedObject(true)`. It returns true, so the caller believes a menu is up, and nothing closes it until the next tap. I apply the same rule again to the verbs that actually got sprites, and I keep those verbs in a local list so the check can read the first one.

The walk fallback now has two users, so I put it into a second helper. It runs the walk scenario on the remembered `selectedSceneObjectName`, and calls `Main.scene.MoveToPoint(pointerPosition)` when no scenario handles the tap. It keeps the existing exception for names starting with 'i', and it returns false. The first check returns its result unchanged, so the empty-list path behaves exactly as before.

The new check after the loop uses the same helper. It comes after `SetNumChildren(numCircles)` and before `showCount++`. A menu that is never shown therefore does not advance the stagger seed, and the focus is not locked.

Callers are not surprised by this. The call in the UI code already branches on the boolean, and false is the documented meaning of "nothing was shown". For 'i' objects "watch" is always present and resolves to the Eyes cursor. So in practice the 'i' exception in the fallback only matters when a cursor lookup itself fails. The earlier steps of UseCircle keep their present order: the scale for small mobile screens, `SetPosition` and the first `SetNumChildren` still run before the second check. They only affect a hidden menu when it returns false.

In the first example, the new code fills item0 with watch and tries key in item1, which fails. It then fills item1 with use, so `numCircles` is 2 and the trim leaves watch and use. Backgrounds 0 and 1 are assigned and the labels are correct. In the move and key example, only move remains, so the new code runs the walk scenario or moves to the tap point and returns false. With the single verb key, the new code does the same instead of opening an empty, focus-locking menu.

A test should pin down these points. A failing inventory verb in the middle of the list must not leave a gap, and the following verb must land in the freed slot with its own label. The labels of the shown items must match the successful verbs in order. A fill that ends with zero items, or with only move, must return false, must not call Show, and must not lock focus. Lists where every verb succeeds must give the same items, labels, count and return value as today. I also update the header comment and the comment above the loop, because both say one item is filled per verb.

@@ -1,7 +1,8 @@
 /*
  * Shows a radial action menu around the tapped point for a scene object. UseCircle builds the verb
- * list from the object's name and the scene's GatherActions, fills one child item per verb with a
- * cursor or inventory sprite, and opens the menu. Attenuate then places the items on an arc whose
+ * list from the object's name and the scene's GatherActions, fills consecutive child items with the
+ * verbs that have a cursor or inventory sprite, skipping the rest, and opens the menu unless nothing
+ * but move is left to choose. Attenuate then places the items on an arc whose
  * radius and scale grow with the show/hide attenuation, staggered in a pseudo-random order that
  * changes with each opening. Tapping an item runs the matching scenario action on the remembered
  * object, and any tap closes the menu. The focused object stays locked while the menu is shown.
@@ -157,6 +158,71 @@
 		Show(false, false);
 		return(true);
 	}
+	/// <summary>
+	/// Fills the item at slot with the sprites of verb. Built-in verbs use cursor sprites, anything
+	/// else is looked up in the Case's inventory sprite set. Returns false when no sprites could be
+	/// assigned, in which case the background and label are left alone so the next verb can reuse
+	/// the slot.
+	/// </summary>
+	private bool FillItem(int slot, string verb)
+	{
+		UIControl dacroot = GetControl("item" + slot);
+		UISpeedButton dac = dacroot.GetControl<UISpeedButton>("icon");
+		UI.Cursor2 v = null;
+		switch(verb)
+		{
+			case "move":
+				v = Main.ui.FindCursor("Run");
+			break;
+			case "watch":
+				v = Main.ui.FindCursor("Eyes");
+			break;
+			case "use":
+				v = Main.ui.FindCursor("Hand1");
+			break;
+			case "take":
+				v = Main.ui.FindCursor("Hand2");
+			break;
+			case "speak":
+				v = Main.ui.FindCursor("Rot");
+			break;
+			case "vasly":
+				v = Main.ui.FindCursor("Chip");
+			break;
+		}
+		bool assigned = true;
+		if(null != v)
+		{
+			dac.AssignSprites(v.sprites, null, 0, true);
+		}
+		else
+		{
+			assigned = dac.AssignSprites(Main.ui.Case().GetItemSprites(), verb, 0, false);
+		}
+		if(false == assigned)
+		{
+			return(false);
+		}
+		// Backgrounds cycle by slot, so they stay evenly spread over the items that are shown.
+		if(null != circleSprites && circleSprites.Length > 0)
+		{
+			dacroot.gameObject.GetComponent<UnityEngine.SpriteRenderer>().sprite = circleSprites[slot % (circleSprites.Length)];
+		}
+		dac.label = verb;
+		return(true);
+	}
+	/// <summary>
+	/// Turns the tap into a walk instead of opening the menu, except for names starting with 'i'.
+	/// Always returns false, meaning nothing was shown.
+	/// </summary>
+	private bool WalkInsteadOfMenu(UnityEngine.Vector2 pointerPosition)
+	{
+		if('i' != selectedSceneObjectName[0] && false == Main.scene.ExecuteScenario(Action.toWalk, selectedSceneObjectName))
+		{
+			Main.scene.MoveToPoint(pointerPosition);
+		}
+		return(false);
+	}
 	public bool UseCircle(
 							string selectedSceneObjectName,
 							UnityEngine.Vector2 pointerPosition
@@ -193,14 +259,11 @@
 		}
 		Main.scene.GatherActions(selectedSceneObjectName, ref verbs);
 		// No menu opens when there is nothing to choose or the only choice is move; the tap
-		// becomes a walk instead, except for names starting with 'i'.
+		// becomes a walk instead, except for names starting with 'i'. The same rule is applied
+		// again below to the verbs that actually got sprites.
 		if(null == verbs || verbs.Count <= 0 || (1 == verbs.Count && "move" == verbs[0]))
 		{
-			if('i' != selectedSceneObjectName[0] && false == Main.scene.ExecuteScenario(Action.toWalk, selectedSceneObjectName))
-			{
-				Main.scene.MoveToPoint(pointerPosition);
-			}
-			return(false);
+			return(WalkInsteadOfMenu(pointerPosition));
 		}
 		// Area reserved around the pointer. At scale 1 this is 0.7 * 1.5 = 1.05, giving a 2.1-wide
 		// square.
@@ -213,58 +276,25 @@
 						new UnityEngine.Vector2(siz * 2.0f, siz * 2.0f)
 					);
 		numCircles = 0;
-		// Children must exist for every verb before they are filled; the count is trimmed
-		// afterwards to the items that got sprites.
+		// Children must exist for every verb before they are filled. Each verb goes into the next
+		// free slot, so a verb without sprites leaves no gap, and the count is trimmed afterwards
+		// to the slots that got sprites.
 		SetNumChildren(verbs.Count);
+		System.Collections.Generic.List<string> shown = new System.Collections.Generic.List<string>();
 		for(int c = 0; c < verbs.Count; c++)
 		{
-			UIControl dacroot = GetControl("item" + c);
-			UISpeedButton dac = dacroot.GetControl<UISpeedButton>("icon");
-			if(null != circleSprites && circleSprites.Length > 0)
+			if(FillItem(numCircles, verbs[c]))
 			{
-				dacroot.gameObject.GetComponent<UnityEngine.SpriteRenderer>().sprite = circleSprites[c % (circleSprites.Length)];
-			}
-			// Built-in verbs use cursor sprites. Anything else is looked up in the Case's
-			// inventory sprite set, and its AssignSprites result decides whether the item counts.
-			UI.Cursor2 v = null;
-			switch(verbs[c])
-			{
-				case "move":
-					v = Main.ui.FindCursor("Run");
-				break;
-				case "watch":
-					v = Main.ui.FindCursor("Eyes");
-				break;
-				case "use":
-					v = Main.ui.FindCursor("Hand1");
-				break;
-				case "take":
-					v = Main.ui.FindCursor("Hand2");
-				break;
-				case "speak":
-					v = Main.ui.FindCursor("Rot");
-				break;
-				case "vasly":
-					v = Main.ui.FindCursor("Chip");
-				break;
-			}
-			bool inventory = true;
-			if(null != v)
-			{
-				dac.AssignSprites(v.sprites, null, 0, true);
-			}
-			else
-			{
-				inventory = dac.AssignSprites(Main.ui.Case().GetItemSprites(), verbs[c], 0, false);
-			}
-			dac.label = verbs[c];
-			
-			if(inventory)
-			{
+				shown.Add(verbs[c]);
 				numCircles++;
 			}
 		}
 		SetNumChildren(numCircles);
+		// When no verb got sprites, or only move did, no menu opens and the tap becomes a walk.
+		if(shown.Count <= 0 || (1 == shown.Count && "move" == shown[0]))
+		{
+			return(WalkInsteadOfMenu(pointerPosition));
+		}
 		showCount++;
 		Show(true);
 		return(true);
